Trial balance import: honour a debit/credit marker next to a single balance

Some trial balance exports give one unsigned balance per account and say which side it is on, either in a separate "Dr/Cr" column or after the figure, as in "500.00 CR". Today the column is ignored, so credit balances are opened as debits, and the suffixed figures are not understood as balances. Both forms should import on the right side. Signed balances must read as they do now. A non-zero line whose marker is unrecognisable or contradicts itself should be skipped with a note. Bank import amounts must not change.

The importer knows five column roles: account, name, debit, credit and balance. A heading that matches none of them is passed over by the else-if chain without a word. When a file has a balance column but not both debit and credit columns, each row goes through `TryParseAmount(Cell(cells, cBal), ...)`, and by the comment on `BalanceHeaders` the result is one signed figure, positive for a debit. Nothing else on the row has a say in the side.

That is right for exports that sign their credits and wrong for exports that print every balance unsigned with a side marker beside it. Take a row `2000;Loan;500.00;CR` under the headings Account, Name, Balance, Dr/Cr. The heading row is accepted, because account and balance are present, and the fourth column is dropped. The balance parses as 500, which means a debit of 500 for an account that is 500 in credit. No note is raised, so the person importing has no hint that a column was ignored.

The second form puts the marker in the cell itself, `500.00 CR`. That text goes whole to `TryParseAmount`, which probably rejects it since letters are left over, and the row then gets a note and is skipped. This is safer than a wrong side, but it makes such an export unusable without editing it first. Both forms express the same fact, so I want one rule to cover them.

The obvious shortcut is to teach `TryParseAmount` about the suffix. I don't want that: it is public, and the bank statement import calls it for its amount, debit, credit and balance columns. Whether "CR" on a bank statement means money in or out is a separate question, and text refused there today would suddenly be accepted with a sign chosen for trial balances. A private `TryParseBalance`, used only in the single balance branch, leaves that function and its callers alone.

For the column I add a sixth role, `cSide`, matched against a short list. The headings appear there in normalised form like the other lists, so "Dr/Cr" should arrive as "drcr" and "D/C" as "dc". I keep the list narrow on purpose. A word such as "type" could easily head a column of account types, and claiming it would turn good rows into skipped ones. The new test sits last in the chain and shares no name with the balance list just above it, so it takes no column away from an existing role.

`cSide` has to be cleared together with the other positions when a row turns out not to be a complete heading. Otherwise a title line containing "D/C" would leak a column number into the real heading row below it, which is exactly what the comment at that reset warns about. The condition that accepts a heading row stays as it is: a side column is optional and does not make a heading on its own.

`TryParseBalance` first hands the whole cell to `TryParseAmount`. Anything that parses today therefore still yields the same number before a side is considered. Only on failure does it walk back over the trailing letters, ask `ReadSide` whether they name a side, and parse what stands before them. If that fails too, it returns with the error from the first attempt, so the note still quotes the complete cell. A cell holding just "CR" has nothing before the letters, and the `end == 0` test keeps it an error instead of letting an empty amount pass as zero.

The delicate question is a negative figure with a credit marker. `-300` marked CR could be a signed credit carrying a redundant label, or a credit account that is overdrawn and really in debit. Files with signed balances and a redundant label come out right today, because the sign alone decides, and I must not flip them. So the marker only acts on a positive figure: 300 with CR becomes -300, while -300 with CR stays -300. A negative figure marked DR also stays negative, as a negative debit is simply a credit. A file that means the other reading would be out by twice the amount, which the trial balance totals should reveal.

Run through the new lines, the Loan row gives 500 from the first parse, `ReadSide("CR")` returns true, and the balance becomes -500, a credit. With `500.00 CR` in the balance cell and no side column, the suffix is recognised, `500.00 ` is parsed, and the result is again -500. `500.00 DR` gives 500. An empty side cell leaves the figure on its own sign.

Two cases should not be guessed. If the side column contains something that is neither debit nor credit, the row is refused with a message quoting that text. If the cell says CR and the column says DR, the row is refused as contradictory. Both go through the existing note with the line number and account. The first does change behaviour for a file that has such a column with odd contents, since those rows are imported today, but taking an unknown mark as a debit is the very fault I am fixing. A zero balance has no side, so it returns before the column is looked at, and a dash or stray text beside a zero does no harm.

The comments need to follow. The one on `BalanceHeaders` says the balance is simply signed, which is no longer the full story, and the summary above `ParseTrialBalance` should mention the optional column. For files that have both debit and credit columns, the side plays no part, because only the single balance branch reads it.

Tests should pin down a Dr/Cr column with one debit and one credit row, the same figures written with suffixes, and -300 marked CR remaining a credit of 300. They should also cover a title line with "D/C" above the real heading, a zero row with an odd marker, and the two refusals with their notes. A check that `TryParseAmount` still refuses "500.00 CR" would guard the bank import; I expect that to hold, as I leave that function untouched.

@@ -43,14 +43,21 @@
         private static readonly string[] DebitHeaders = { "debit", "debits", "dr", "debitamount" };
         private static readonly string[] CreditHeaders = { "credit", "credits", "cr", "creditamount" };
         /// <summary>
-        /// A column named "amount" or "net" is read as one signed balance, positive for a debit.
+        /// A column named "amount" or "net" is read as one signed balance, positive for a debit
+        /// unless the row marks it as a credit.
         /// </summary>
         private static readonly string[] BalanceHeaders = { "balance", "closingbalance", "amount", "nett", "net" };
+        /// <summary>
+        /// A column that says which side a single balance is on, such as "Dr/Cr" or "D/C". It is
+        /// not used when the file has both debit and credit columns.
+        /// </summary>
+        private static readonly string[] SideHeaders = { "drcr", "crdr", "dc", "debitcredit", "creditdebit" };
 
         // --------------------------------------------------------------------------- import
 
         /// Parse a trial balance extract. Header row must include account and debit/credit
-        /// (or balance) columns; any order, any of the usual names.
+        /// (or balance) columns; any order, any of the usual names. A balance may carry its side
+        /// in a Dr/Cr column or as a suffix, "500.00 CR".
         public static List<AccTbLine> ParseTrialBalance(string csv, out List<string> notes)
         {
             notes = new List<string>();
@@ -66,7 +73,7 @@
             var rows = csv.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             char delim = DetectDelimiter(rows);
 
-            int cAcct = -1, cName = -1, cDebit = -1, cCredit = -1, cBal = -1;
+            int cAcct = -1, cName = -1, cDebit = -1, cCredit = -1, cBal = -1, cSide = -1;
             int headerRow = -1;
             // Stops at the first row that names an account column and either both debit and credit
             // columns or a balance column.
@@ -83,6 +90,7 @@
                     else if (cDebit < 0 && DebitHeaders.Contains(h)) cDebit = c;
                     else if (cCredit < 0 && CreditHeaders.Contains(h)) cCredit = c;
                     else if (cBal < 0 && BalanceHeaders.Contains(h)) cBal = c;
+                    else if (cSide < 0 && SideHeaders.Contains(h)) cSide = c;
                 }
                 if (cAcct >= 0 && ((cDebit >= 0 && cCredit >= 0) || cBal >= 0))
                 {
@@ -93,7 +101,7 @@
                     // A row that is not a complete heading is discarded whole, so a partial match
                     // such as a "Code" title line does not leak column positions into the next
                     // row.
-                    cAcct = cName = cDebit = cCredit = cBal = -1;
+                    cAcct = cName = cDebit = cCredit = cBal = cSide = -1;
                 }
             }
 
@@ -129,7 +137,7 @@
                 string error;
                 if (singleBalance)
                 {
-                    if (!TryParseAmount(Cell(cells, cBal), out decimal bal, out error))
+                    if (!TryParseBalance(Cell(cells, cBal), Cell(cells, cSide), out decimal bal, out error))
                     {
                         notes.Add(string.Format("Line {0} ({1}): {2}", i + 1, acct, error));
                         continue;
@@ -224,6 +232,58 @@
             }
             if (neg) amount = -amount;
             return true;
+        }
+
+        /// <summary>
+        /// Reads a single balance as a signed amount, positive for a debit. The side may come from
+        /// its own column or from a suffix on the amount; without either the sign decides.
+        /// </summary>
+        private static bool TryParseBalance(string text, string side, out decimal balance, out string error)
+        {
+            bool? credit = null;
+            if (!TryParseAmount(text, out balance, out error))
+            {
+                // "500.00 CR": take the letters off the end and parse what stands before them. On
+                // failure the first error is kept, so it quotes the whole cell.
+                string t = text.Trim();
+                int end = t.Length;
+                while (end > 0 && char.IsLetter(t[end - 1])) end--;
+                credit = ReadSide(t.Substring(end));
+                if (end == 0 || credit == null || !TryParseAmount(t.Substring(0, end), out balance, out _)) return false;
+                error = null;
+            }
+
+            // Zero is on neither side, so whatever marks it does not matter.
+            if (balance == 0) return true;
+
+            if (side.Trim().Length > 0)
+            {
+                bool? column = ReadSide(side);
+                if (column == null)
+                {
+                    error = string.Format("'{0}' is neither debit nor credit.", side.Trim());
+                    return false;
+                }
+                if (credit != null && credit != column)
+                {
+                    error = string.Format("'{0}' does not agree with the side '{1}'.", text.Trim(), side.Trim());
+                    return false;
+                }
+                credit = column;
+            }
+
+            // A negative amount is a credit already, so a credit mark only turns a positive one.
+            if (credit == true && balance > 0) balance = -balance;
+            return true;
+        }
+
+        /// <summary>True for a credit mark, false for a debit mark, null for anything else.</summary>
+        private static bool? ReadSide(string text)
+        {
+            string s = Normalise(text);
+            if (s == "c" || s == "cr" || s == "credit") return true;
+            if (s == "d" || s == "dr" || s == "debit") return false;
+            return null;
         }
 
         static char DetectDelimiter(string[] lines)
